The two string-list options, edFind and sheetNames, each spell out the same storage key and the same null fallback, and only one of them documents that fallback. State these rules once for both, so they cannot drift apart, while stored names and results stay the same.

Both edFind and sheetNames call adxRegSettings.RegGetStringsValue and RegSetStringsValue with AddinManager.OptionsKey, and both getters pass null as the fallback. The only thing that differs between them is the value name. The remark that callers may get null sits inside the edFind property yet speaks for sheetNames too, so someone reading sheetNames alone misses it, and someone changing the fallback in one getter can easily forget the other.

I put the key and the null fallback into a private pair, GetStrings and SetStrings, that takes the value name, and move the remark next to the fallback it explains. Deriving the stored name from the property name would shorten the accessors further, but then a property rename would silently orphan saved data, so the literal names stay in the properties. I also leave the fallback out of the parameters: both lists want null, and a parameter would bring back the choice I am trying to make once. With only two properties involved the class does not get shorter; the gain is that the shared rule has one home.

Null has to remain the answer for a missing value. The main form compares sheetNames with null before it hands the list to a combo box, so an empty array would change which path it takes. The helpers are static because they use no instance state, and private, so the public surface keeps its names and types. Every access still goes straight to adxRegSettings, with nothing held in between.

With no sheetNames value stored, the present getter passes null as the fallback and callers get null; through GetStrings("sheetNames") the same call is made with the same arguments, so the result is null again. Assigning an array holding "Jan" and "Feb" to sheetNames passes that array on under the name "sheetNames" before and after. A test should pin the null result for both properties when nothing is stored, and check that writing edFind leaves sheetNames untouched, since a mixed-up name is the one slip this change could introduce.

@@ -25,6 +25,18 @@
 		{
 		}
 
+		// The fallback is null, so callers of edFind and sheetNames may get null back instead
+		// of an array.
+		private static string[] GetStrings(string name)
+		{
+			return adxRegSettings.RegGetStringsValue(AddinManager.OptionsKey, name, null);
+		}
+
+		private static void SetStrings(string name, string[] value)
+		{
+			adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, name, value);
+		}
+
 		public bool chFirstStart
 		{
 			// chFirstStart and FirstStart are stored under different value names, but both fall
@@ -49,16 +61,14 @@
 
 		public string[] edFind
 		{
-			// The fallback is null, so callers of edFind and sheetNames may get null back instead
-			// of an array.
-			get{return adxRegSettings.RegGetStringsValue(AddinManager.OptionsKey, "edFind", null);}
-			set{adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "edFind", value);}
+			get{return GetStrings("edFind");}
+			set{SetStrings("edFind", value);}
 		}
 
 		public string[] sheetNames
 		{
-			get{return adxRegSettings.RegGetStringsValue(AddinManager.OptionsKey, "sheetNames", null);}
-			set{adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "sheetNames", value);}
+			get{return GetStrings("sheetNames");}
+			set{SetStrings("sheetNames", value);}
 		}
 
 		public int frmWidth
